The CPR review record holds a chosen ventilation source and a separate ventilation list for each possible source, but nothing connects the choice to its list. Anyone who wants the ventilations the reviewer picked has to write that mapping by hand and remember to skip the ones not marked valid. Let callers ask the record directly for the valid ventilations of the chosen source, as a list they can change without touching the record, empty when no source is chosen. They should also be able to tell whether that source has been parsed, with user-entered ventilations always counting as parsed.

The record exposes SelectedVentilationSource as a bare enum property, with Etco2Ventilations and the other lists as independent properties after it. The choice and the data it refers to are tied together only by similar names. Any code that wants the ventilations the reviewer settled on has to translate the enum value into one of four properties itself, and every place that does so can get the mapping subtly wrong, for instance by mixing up the two impedance sources.

Two further details are easy to miss. Each ventilation carries a Valid flag, as the comment on IVentilation says, so a reader who takes the list as it stands also gets entries marked not valid. I take the flag to mean that an invalid entry should probably not count in a review, which makes leaving those out the right default for a question about the selected ventilations. Anyone who needs every entry can still read the individual list properties.

The second detail is that an empty list is ambiguous. It can mean that the source was parsed and held nothing, or that nobody has parsed it yet. The three device-derived sources each have a Parsed boolean, so the answer exists, but it needs the same translation from the enum. I therefore want a companion question about the parsed state that follows the same selection, rather than leaving callers to write a second switch next to the one I am saving them from.

The obvious home for both would be new members on ICprDetails. However, CprDetails implements that interface, and a new member would stop it compiling until it gained an implementation. A default interface body would avoid that, but it depends on a recent language version and runtime that I should not assume. Extension methods on ICprDetails give callers the same call syntax, work for every implementation, and need only the properties the interface already has. They also keep the mapping beside the enum and the lists it joins, where someone adding a source would look.

GetSelectedVentilations switches on the selected source and calls FindAll on the matching list, keeping the entries whose Valid is true. FindAll preserves order and builds a new list, so a caller can sort or trim the result without altering what is later saved. The entries themselves are still the same objects, so setting Valid on one does reach the record; only the list is separate, and the comment should say so.

Take a record whose source is PadsImpedance, with pads entries at 10, 16 and 22 seconds where the one at 16 has Valid false, and PadsImpedanceVentilationsParsed true. Today, reading SelectedVentilationSource yields just PadsImpedance, and PadsImpedanceVentilations yields all three entries. With the new method the caller gets the entries at 10 and 22, and the parsed question answers true. If the source is None, the list comes back empty and the parsed question answers false, whatever the individual lists hold.

UserEntered needs a decision, because there is no Parsed flag for it. Nothing has to be extracted from a device for that list, so I treat it as always parsed; answering false would make a caller wait for parsing that never happens. An enum value outside the known members falls into the default branch and behaves like None. A list property that someone has set to null still fails when it is used, just as direct use would, and I would rather not hide that as an empty result.

Tests should give each of the four lists a distinct entry and check that every source returns its own, since a crossed mapping is the likeliest mistake. They should also cover the dropped invalid entry, the preserved order, the None case, each Parsed flag on its own, and that clearing the returned list leaves the record's list intact. No existing member changes, so current implementations and callers keep compiling, and nothing about loading or saving is involved.

@@ -2,7 +2,8 @@
  * Defines the CPR review record for a case: how CPR periods were chosen and where they start, the
  * CPR, pause, device-specific and ROSC time spans, and ventilation lists from several sources.
  * Pause periods extend plain time periods with both a reason and a cause, each with a free-text
- * field for its Other choice. The whole record loads from and saves to a .zol path.
+ * field for its Other choice. The whole record loads from and saves to a .zol path. Extension
+ * methods on the record read the ventilations of whichever source is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
 	{
 		/// <summary>
 		/// Each ventilation is a single moment held as a TimeSpan rather than a period, tagged with
-		/// its data origin and a Valid flag.
+		/// its data origin and a Valid flag. GetSelectedVentilations leaves out those that are not
+		/// valid.
 		/// </summary>
 		TimeSpan Elapsed { get; set; }
 		DataOrigin DataOrigin { get; set; }
@@ -139,6 +141,9 @@
 		ITimePeriods AutoPulsePeriods { get; set; }
 		ITimePeriods RoscPeriods { get; set; }
 
+		/// <summary>
+		/// Names one of the ventilation lists below; GetSelectedVentilations reads that list.
+		/// </summary>
 		VentilationSource SelectedVentilationSource { get; set; }
 
 		List<IVentilation> Etco2Ventilations { get; set; }
@@ -166,4 +171,48 @@
 	}
 
 	//--------------------------------------------------------------------------
+	public static class CprVentilationSelection
+	{
+		/// <summary>
+		/// The valid ventilations of the selected source, in stored order; empty when no source is
+		/// selected. The list is new, but its entries are the record's own.
+		/// </summary>
+		public static List<IVentilation> GetSelectedVentilations( this ICprDetails details )
+		{
+			switch( details.SelectedVentilationSource )
+			{
+				case VentilationSource.Etco2:
+					return details.Etco2Ventilations.FindAll( v => v.Valid );
+				case VentilationSource.PadsImpedance:
+					return details.PadsImpedanceVentilations.FindAll( v => v.Valid );
+				case VentilationSource.EcgImpedance:
+					return details.EcgImpedanceVentilations.FindAll( v => v.Valid );
+				case VentilationSource.UserEntered:
+					return details.UserEnteredVentilations.FindAll( v => v.Valid );
+				default:
+					return new List<IVentilation>();
+			}
+		}
+
+		/// <summary>
+		/// Tells an unparsed source from one with no ventilations. User-entered ventilations need no
+		/// parsing and always count as parsed; no selected source never does.
+		/// </summary>
+		public static bool AreSelectedVentilationsParsed( this ICprDetails details )
+		{
+			switch( details.SelectedVentilationSource )
+			{
+				case VentilationSource.Etco2:
+					return details.Etco2VentilationsParsed;
+				case VentilationSource.PadsImpedance:
+					return details.PadsImpedanceVentilationsParsed;
+				case VentilationSource.EcgImpedance:
+					return details.EcgImpedanceVentilationsParsed;
+				default:
+					return details.SelectedVentilationSource == VentilationSource.UserEntered;
+			}
+		}
+	}
+
+	//--------------------------------------------------------------------------
 } // namespace RALBEREN.EvmeFen.SDK
